Every subblock that the CZI tests write has the same layout: twelve dimensions in its entry, no metadata of its own and nothing after its pixels. The pixels therefore always follow the entry directly, and all directory entries are equally long. A reader that ignores the 256-byte minimum, skips subblock metadata wrongly or assumes fixed-length entries would still pass. The tests should cover shorter entries, subblock metadata, trailing attachment bytes and files that mix these layouts, for colour mosaics and for 16-bit channels. Blocks described as they are today must still produce the same bytes.

The job of these tests is to hand the server CZI files whose every byte is known and then compare served pixels with the source. That only says something about the layouts the writer can produce, and today it produces exactly one. The entry writer puts the literal 12 as the dimension count and appends the eight letters ZTRIHVBS after X, Y, C and M, whatever block it is given. The two ints that open a subblock, ahead of the pixel length, are always zero.

The consequence shows in the arithmetic. An entry is 32 bytes plus 20 per dimension, so 272 for twelve. The 16 bytes of sizes before it bring the total to 288, which is past the 256-byte minimum, so the padding expression always yields zero. The pixels always start 288 bytes into the subblock's data. A reader with 288 hard-coded, or one that forgets the minimum, behaves the same as a correct one here.

The directory has the same blind spot. It reserves 272 bytes for each block, and each entry really is 272 bytes, so a reader stepping by a constant finds every block. Only entries of different lengths in one directory force it to use the dimension count of each.

What I want, then, is for a block to carry its own layout: which dimensions follow the four fixed ones, what metadata sits before the pixels, and how many attachment bytes sit after them. The Block record already ends in an optional M, so three more optional parameters fit its style. Their defaults are the eight letters, an empty string and zero, and calls that construct a block with the existing arguments keep compiling. The one thing that shifts in the record's shape is its positional deconstruction, which gains three parts; I think it unlikely that anything deconstructs a Block, but a search for that is worth a minute.

The alternative is a second writer for short entries, or a flag on WriteCzi that applies to the whole file. A second writer would repeat the segment and offset bookkeeping, which is the part easiest to get wrong. A file-wide flag could not mix layouts, and mixing is what exposes fixed stepping through the directory. Per-block values cover both needs with one writer.

Once entry length varies, the constants 288 and 272 cannot stay. I put the two sizes on the record: EntrySize is 32 plus 20 per dimension, and HeadSize is the larger of 256 and 16 plus EntrySize. The subblock segment size becomes HeadSize plus metadata, pixels and attachment, and the directory size becomes 128 plus the sum of the entry sizes. For default blocks these give 288 and 272 again, the two length ints are still zero and the extra writes are empty, so the bytes stay as they are.

The padding can then be HeadSize minus what has been written since the subblock's data began. I drop the clamp to zero around it on purpose. If the entry writer ever emits more than EntrySize announces for a long entry, the length goes negative and the array allocation throws, instead of quietly producing a file whose announced sizes are wrong.

Two examples show the difference. A 100 by 100 tile of pixel type 3 has 30000 bytes of pixels. Under the present lines its segment size is 30288 and its pixels start at 288, with no way to ask for anything else. With only X, Y, C and M, the entry is 112 bytes, the sizes and entry take 128, the padding is 128, the pixels start at 256 and the segment size is 30256.

Now the same tile with ten dimensions, 41 bytes of metadata and 23 attachment bytes. The entry is 232 bytes, so sizes and entry take 248 and the padding is 8. Metadata runs from 256 to 297, the pixels start at 297, and the segment size is 256 + 41 + 30000 + 23, which is 30320. A reader that skips the padding but not the metadata would start 41 bytes early and serve visibly displaced colours.

Ten and eleven dimensions are the interesting boundary. Ten is the largest count that still leaves padding, and eleven gives 16 + 252 = 268, the smallest that passes the minimum. A reader that always adds padding and one that never does fail on opposite sides, so the theory includes both counts, along with the four-dimension and twelve-dimension ends. Each case uses two tiles side by side, because the second tile's entry is only found if the first was measured properly, and then compares the whole 200 by 100 region as well as the reported size.

For the mixed file I use four tiles and a half-size pyramid block, with entries of 152, 172, 232, 252 and 152 bytes, and different amounts of metadata and attachment. Reading the whole 800 by 600 area at full scale touches all four tiles, and the tile at the reduced level touches the pyramid block, which comes last in the directory and so depends on every earlier entry's length. All five keep Z and T, so this case tests lengths and does not also test what a block lacking those means beside one that has them.

The 16-bit test deserves the same variation, because there an offset error can split a value. I turn it into a theory that keeps the present layout as its first case and adds ten dimensions without metadata, ten with 37 bytes, and twelve with 37 bytes and 19 attachment bytes. The length 37 is odd, so ignoring it pairs the low byte of one value with the high byte of another. Every existing assertion on channel names, colours and displayed values stays and now runs for each layout.

Subblock metadata needs only a realistic shape and a chosen length, so a small helper pads an empty METADATA element with spaces and returns an empty string for length zero. Spaces after the root element are still well-formed XML, in case the server parses it. The attachment bytes are filled with 0xFF rather than zero, so reading into them does not look like black pixels.

Each theory case writes its own file name, built from the layout, since the server may keep a slide open or remember it by path between requests. That means several more files in the slides folder, and the 16-bit file is no longer called gray16.czi; whether another test counts or names files there still has to be checked. I also expect, but cannot claim, that the server already reads all these layouts correctly. If a case fails, that is a finding about the reader, and the expected pixels should not be adjusted to suit it.

@@ -4,7 +4,9 @@
  * reserves 512 bytes and then writes the subblocks, the subblock directory, the XML metadata, one
  * JPEG attachment and its directory. Only then does it seek back and fill in the file header,
  * because the header holds the positions of segments written after it. Expected pixels come from
- * the same bitmaps the blocks were cut from.
+ * the same bitmaps the blocks were cut from. Blocks may differ in how many dimensions their entry
+ * lists and in what is stored around their pixels, because both move the place where the pixels
+ * start.
  */
 using System.Drawing;
 using System.Text;
@@ -25,8 +27,20 @@
         this.server = server;
     }
 
-    /// <summary>One subblock: pixel type, X/Y start, logical and stored size, channel, pixels.</summary>
-    public record Block(int PixelType, int X, int Y, int Width, int Height, int StoredWidth, int StoredHeight, int C, byte[] Pixels, int M = 0);
+    /// <summary>
+    /// One subblock: pixel type, X/Y start, logical and stored size, channel, pixels.
+    /// ExtraDimensions holds one letter for each dimension listed after X, Y, C and M. Xml is the
+    /// subblock's own metadata, stored before the pixels; AttachmentSize filler bytes follow them.
+    /// </summary>
+    public record Block(int PixelType, int X, int Y, int Width, int Height, int StoredWidth, int StoredHeight, int C, byte[] Pixels, int M = 0,
+        string ExtraDimensions = "ZTRIHVBS", string Xml = "", int AttachmentSize = 0)
+    {
+        /// <summary>32 fixed bytes plus 20 bytes per dimension.</summary>
+        public int EntrySize => 32 + 20 * (4 + ExtraDimensions.Length);
+
+        /// <summary>The 16 bytes of sizes and the entry, filled up to at least 256 bytes.</summary>
+        public int HeadSize => Math.Max(256, 16 + EntrySize);
+    }
 
     /// <summary>
     /// Pads the ASCII id with zeros to 16 bytes; an id longer than 16 characters makes the array
@@ -40,15 +54,16 @@
         // The segment header is 32 bytes: the 16-byte id, then the size written twice as longs.
         // This is why the file header segment's size is 512 - 32.
         void Segment(string id, long size) { w.Write(Id(id)); w.Write(size); w.Write(size); }
-        // An entry is 32 fixed bytes plus 20 bytes per dimension, so 32 + 12 × 20 = 272, the size
-        // the directory segment reserves per block. The pyramid byte is 1 only for a block stored
+        // An entry takes the EntrySize of its block: 32 + 12 × 20 = 272 bytes with the default
+        // dimensions, 112 with only X, Y, C and M. The pyramid byte is 1 only for a block stored
         // smaller than the area it covers.
         void Entry(Block b, long position)
         {
             w.Write(Encoding.ASCII.GetBytes("DV")); w.Write(b.PixelType); w.Write(position); w.Write(0); w.Write(0);
-            w.Write((byte)(b.StoredWidth < b.Width ? 1 : 0)); w.Write(new byte[5]); w.Write(12);
-            // twelve dimensions make the entry longer than the 256 bytes before a subblock's metadata
-            var others = "ZTRIHVBS".Select(d => (d.ToString(), 0, 1, 1));
+            w.Write((byte)(b.StoredWidth < b.Width ? 1 : 0)); w.Write(new byte[5]); w.Write(4 + b.ExtraDimensions.Length);
+            // the default twelve dimensions make the entry longer than the 256 bytes before a
+            // subblock's metadata; up to ten leave room for padding
+            var others = b.ExtraDimensions.Select(d => (d.ToString(), 0, 1, 1));
             foreach (var (name, start, size, stored) in new[] { ("X", b.X, b.Width, b.StoredWidth), ("Y", b.Y, b.Height, b.StoredHeight), ("C", b.C, 1, 1), ("M", b.M, 1, 1) }.Concat(others))
             { w.Write(Encoding.ASCII.GetBytes(name)); w.Write(new byte[3]); w.Write(start); w.Write(size); w.Write(0f); w.Write(stored); }
         }
@@ -58,17 +73,20 @@
         foreach (var b in blocks)
         {
             positions.Add(w.BaseStream.Position);
-            // 288 = 16 bytes of sizes plus the 272-byte entry. Because that exceeds 256, the
-            // padding below comes out as zero and the pixels follow the entry directly.
-            Segment("ZISRAWSUBBLOCK", 288 + b.Pixels.Length);
+            var blockXml = Encoding.UTF8.GetBytes(b.Xml);
+            Segment("ZISRAWSUBBLOCK", b.HeadSize + blockXml.Length + b.Pixels.Length + b.AttachmentSize);
             long start = w.BaseStream.Position;
-            w.Write(0); w.Write(0); w.Write((long)b.Pixels.Length);
+            w.Write(blockXml.Length); w.Write(b.AttachmentSize); w.Write((long)b.Pixels.Length);
             Entry(b, positions.Last());
-            w.Write(new byte[Math.Max(0, 256 - (w.BaseStream.Position - start))]);
-            w.Write(b.Pixels);
+            // Zero bytes for a head longer than 256. An entry that outgrows its EntrySize there
+            // makes the array size negative, and that throws.
+            w.Write(new byte[b.HeadSize - (w.BaseStream.Position - start)]);
+            w.Write(blockXml); w.Write(b.Pixels);
+            // not zero, so that reading into the attachment does not look like black pixels
+            w.Write(Enumerable.Repeat((byte)0xFF, b.AttachmentSize).ToArray());
         }
         long directory = w.BaseStream.Position;
-        Segment("ZISRAWDIRECTORY", 128 + blocks.Length * 272);
+        Segment("ZISRAWDIRECTORY", 128 + blocks.Sum(b => b.EntrySize));
         w.Write(blocks.Length); w.Write(new byte[124]);
         for (int i = 0; i < blocks.Length; i++) Entry(blocks[i], positions[i]);
 
@@ -108,6 +126,12 @@
     private static string Metadata(string channels) =>
         "<ImageDocument><Metadata><Scaling><Items><Distance Id=\"X\"><Value>2.5E-07</Value></Distance><Distance Id=\"Y\"><Value>2.5E-07</Value></Distance></Items></Scaling>" +
         $"<DisplaySetting><Channels>{channels}</Channels></DisplaySetting></Metadata></ImageDocument>";
+
+    /// <summary>
+    /// Subblock metadata of the given length: an empty element padded with spaces, or nothing at
+    /// all for length 0.
+    /// </summary>
+    private static string BlockXml(int length) => length == 0 ? "" : "<METADATA />".PadRight(length);
 
     private static byte[] Jpeg(Bitmap image)
     {
@@ -149,19 +173,26 @@
         Assert.InRange(Pixels.MeanDifference(preview, thumbnail), 0, 4);
     }
 
-    [Fact]
-    public async Task TwoGray16ChannelsWithDisplaySettings()
+    // 37 is odd, so a reader that ignores the metadata would also split the 16-bit values.
+    [Theory]
+    [InlineData("ZTRIHVBS", 0, 0)]
+    [InlineData("ZTRIHV", 0, 0)]
+    [InlineData("ZTRIHV", 37, 0)]
+    [InlineData("ZTRIHVBS", 37, 19)]
+    public async Task TwoGray16ChannelsWithDisplaySettings(string extraDimensions, int xmlLength, int attachmentSize)
     {
         // Builds a 100×80 plane of 16-bit little-endian values, with i % 100 as x and i / 100 as
         // y.
         byte[] Plane(Func<int, int, int> value) => Enumerable.Range(0, 100 * 80).SelectMany(i => BitConverter.GetBytes((ushort)value(i % 100, i / 100))).ToArray();
-        var file = Path.Combine(server.Slides, "gray16.czi");
+        var file = Path.Combine(server.Slides, $"gray16-{extraDimensions}-{xmlLength}-{attachmentSize}.czi");
         var channels = "<Channel Id=\"Channel:0\" Name=\"DAPI\"><Color>#FF0000FF</Color><Low>0</Low><High>0.5</High><Gamma>1</Gamma><BitCountRange>16</BitCountRange></Channel>" +
                        "<Channel Id=\"Channel:1\" Name=\"FITC\"><Color>#FF00FF00</Color><Low>0</Low><High>1</High><Gamma>1</Gamma></Channel>";
         using var preview = Pixels.Gradient(50, 40);
         // The two blocks share position and size and differ only in C; pixel type 1 blocks take
         // two bytes a pixel.
-        WriteCzi(file, Metadata(channels), Jpeg(preview), new Block(1, 0, 0, 100, 80, 100, 80, 0, Plane((x, y) => x * 300)), new Block(1, 0, 0, 100, 80, 100, 80, 1, Plane((x, y) => y * 500)));
+        WriteCzi(file, Metadata(channels), Jpeg(preview),
+            new Block(1, 0, 0, 100, 80, 100, 80, 0, Plane((x, y) => x * 300), 0, extraDimensions, BlockXml(xmlLength), attachmentSize),
+            new Block(1, 0, 0, 100, 80, 100, 80, 1, Plane((x, y) => y * 500), 0, extraDimensions, BlockXml(xmlLength), attachmentSize));
 
         var info = await server.Info(file);
         var names = info.GetProperty("TimeFrames")[0].GetProperty("Layers")[0].GetProperty("Channels").EnumerateArray().Select(c => c.GetProperty("Name").GetString() + ":" + c.GetProperty("Color").GetString());
@@ -176,4 +207,59 @@
         // byte; red stays 0, and the mask drops alpha.
         Assert.All(Enumerable.Range(0, 100 * 80), i => Assert.Equal(Display(i / 100 * 500, 1) << 8 | Display(i % 100 * 300, 0.5), read[i] & 0xFFFFFF));
     }
+
+    /// <summary>
+    /// Six extra dimensions make ten, the most that still need padding (16 + 232 = 248 bytes).
+    /// Seven make eleven, the fewest that need none (16 + 252 = 268 bytes).
+    /// </summary>
+    [Theory]
+    [InlineData("", 0, 0)]
+    [InlineData("", 300, 0)]
+    [InlineData("ZTRIHV", 0, 0)]
+    [InlineData("ZTRIHV", 41, 23)]
+    [InlineData("ZTRIHVB", 0, 0)]
+    [InlineData("ZTRIHVB", 41, 0)]
+    [InlineData("ZTRIHVBS", 0, 23)]
+    [InlineData("ZTRIHVBS", 300, 23)]
+    public async Task PixelsAreFoundForEveryEntryLength(string extraDimensions, int xmlLength, int attachmentSize)
+    {
+        using var image = Pixels.Pattern(200, 100);
+        using var preview = Pixels.Gradient(50, 40);
+        var file = Path.Combine(server.Slides, $"entry-{extraDimensions}-{xmlLength}-{attachmentSize}.czi");
+        // Two tiles side by side: the second is found only if the first directory entry is
+        // measured by its own dimension count.
+        var tiles = new[] { 0, 100 }.Select((x, i) => new Block(3, x, 0, 100, 100, 100, 100, 0, Bgr(image, new Rectangle(x, 0, 100, 100)), i, extraDimensions, BlockXml(xmlLength), attachmentSize));
+        WriteCzi(file, Metadata(""), Jpeg(preview), tiles.ToArray());
+
+        var info = await server.Info(file);
+        Assert.Equal(200, info.GetProperty("Width").GetInt64());
+        Assert.Equal(100, info.GetProperty("Height").GetInt64());
+        using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&width=200&height=100&scale=1&format=png");
+        Pixels.AssertEqual(image, region);
+    }
+
+    [Fact]
+    public async Task MosaicWhoseBlocksDifferInLayout()
+    {
+        using var image = Pixels.Pattern(800, 600);
+        using var half = Pixels.Half(image);
+        using var preview = Pixels.Gradient(160, 120);
+        var file = Path.Combine(server.Slides, "mixed-layout.czi");
+        // Extra dimensions, metadata length and attachment size of the four 400×300 tiles.
+        var layouts = new[] { ("ZT", 0, 0), ("ZTR", 120, 0), ("ZTRIHV", 0, 64), ("ZTRIHVB", 33, 7) };
+        var tiles = layouts.Select((layout, i) =>
+        {
+            var (extraDimensions, xmlLength, attachmentSize) = layout;
+            var area = new Rectangle(i % 2 * 400, i / 2 * 300, 400, 300);
+            return new Block(3, area.X, area.Y, 400, 300, 400, 300, 0, Bgr(image, area), i, extraDimensions, BlockXml(xmlLength), attachmentSize);
+        });
+        // The pyramid block is last, so finding it depends on the length of every entry before it.
+        var pyramid = new Block(3, 0, 0, 800, 600, 400, 300, 0, Bgr(half, new Rectangle(0, 0, 400, 300)), 0, "ZT", BlockXml(75));
+        WriteCzi(file, Metadata(""), Jpeg(preview), tiles.Append(pyramid).ToArray());
+
+        using var region = await server.GetImage($"/region?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&width=800&height=600&scale=1&format=png");
+        Pixels.AssertEqual(image, region);
+        using var reduced = await server.GetImage($"/tile?pathOrUid={ServerFixture.Query(file)}&x=0&y=0&z=0&format=png");
+        Pixels.AssertEqual(half, reduced);
+    }
 }
